Several campaign tests are weaker than their names promise, so the behaviour they are named after could break without any of them failing. The intro-scene test says every letter is shown but looks at only one. The retry test never checks that the level really starts over. The world-skip test never checks the "without losing a life" condition. The frame test looks at only the left edge. The score check after clearing a level can pass on score left by earlier tests. Each test should fail when its named behaviour breaks.

All of these tests share one fixture and run one after another against global game state. That makes a loose assertion cheap to write and easy to miss. I go through the tests and compare what each name claims with what its asserts would actually catch.

AnIntroSceneShowsEveryLetterOfItsText builds a scene from the 30-character text "abcdefghijklmnopqrstuvwxyz1234", updates it 400 times and renders it. It then compares the centre of cell(0, 0) with cell(1, 7) and checks that cell(1, 8) differs. With 22 letters to a line, the text fills line 0 and the first 8 columns of line 1, so those two asserts only look at the first letter, the last letter and the first empty cell. If the scene dropped a letter in the middle, or lost the letter at the wrap point (index 21 at cell(0, 21), or index 22 at cell(1, 0)), the test would still pass. I want every index i from 0 to 29 checked at cell(i / 22, i % 22) against the colour of cell(0, 0). That extends the idea the test already relies on, namely that a letter centre shows the letter colour. The case i = 29 maps to cell(1, 7), so the old equality is kept inside the loop, and the NotEqual against cell(1, 8) stays. I use Assert.True with a message that names the index, so a failure says which letter is missing instead of printing two colours.

ClearingALevelShowsTheSplashAndLeadsToTheNextLevel asserts Global.Score > 0 after the splash. Because the fixture is shared, Score may still hold points from an earlier test, and then this check proves nothing about the clear. I read the score right after game.Level(2) and require the score after the splash to be strictly greater. If Level(2) already resets the score, which is probably the case, the starting value is 0 and the check is the same as before. If it does not reset it, the new check is the only one of the two that tests anything.

AHitCostsALifeAndRetriesTheLevelAndTheLastLifeEndsTheGame keeps a single ball with RemoveRange(1, Count - 1), parks it on the player and waits for the splash. After Space it checks Life == 1 and CurrentLevelNumber == 2. "Retries the level" ought to mean the level starts over, but a game that simply resumed level 2 with the one leftover ball would satisfy both asserts. So before the trimming I record how many balls a fresh level 2 has, and after the retry I require that same count again. Comparing against the recorded count is better than asserting a fixed number or "more than one". It holds whatever level 2 contains, and if level 2 happens to have several balls, which the RemoveRange and the "Keeping one ball" comment suggest, it clearly separates a restart from a resume.

The ball-parking lambda in that test is something I also need in a new world-skip test. Instead of copying it, I move it into a private method of the test class, placed after the constructor, and pass it as a method group to game.Until. The body is unchanged. It takes Global.Universe.CurrentLevel, and if any ball is left it places Balls[0] at PlayerOne.Position plus (16, 0) with a zero MovementVector. It returns true once the current state is a SplashScreenState. The explanation that was in the lambda's comment moves to the method's summary, so no comment is left describing something that is no longer there.

FinishingAWorldWithoutLosingALifeUnlocksTheNextInWorldSkip only covers the clean run. It starts the campaign at level 3 with SkipWorld = 1, clears the level, reaches ShowState and sees SkipWorld become 2. Nothing checks the condition in the name. If the unlock happened on every world end, the test would still pass. I add a companion test that starts the same way, sets SkipWorld = 1 after entering the lobby, and starts the campaign at 3. Once PlayState is reached it sets PlayerOne.Life to 2, so one hit costs a life without ending the game. It then waits for the hit's splash, presses Space back into PlayState, and checks that level 3 is being retried. Finally it clears the balls, goes through the splash to ShowState, and asserts that SkipWorld is still 1.

The order inside that new test matters because of persistence. The existing test shows that entering the lobby brings back the saved unlock, so a value of 2 saved by that test would come back on game.Lobby(). Setting SkipWorld = 1 after the lobby, as the existing test also does, keeps the starting value under the test's control no matter which test runs first. Setting Life after PlayState is reached mirrors the hit test, which sets Life after the level is up. The campaign probably assigns its starting lives when it starts.

I also considered a flag or reset step in the fixture to clear SkipWorld and Score between tests. That would change shared infrastructure for every collection member and would hide leftovers instead of making each test robust against them. Measuring against a starting value, and setting state after the lobby load, keeps the change inside this file.

TheSelectedMenuItemsFrameIsAnOutlineOfItsThickness draws a rectangle at (100, 100) of size 50×40 with thickness 2. It checks the two corners (100, 100) and (149, 139), plus x 101 white and x 102 transparent on row 120. That only shows the left edge is 2 px. A frame whose right edge were 1 or 3 px, whose top or bottom edge had the wrong thickness, or that spilled one pixel past the rectangle would still pass. The two corner checks establish that x 149 and y 139 are inside the frame, so the 2 px edges are x 148–149, y 100–101 and y 138–139.

For the frame I add the matching pairs on the other edges. On row 120, x 148 is white and x 147 is transparent. On column 125, y 101 is white and y 102 transparent, and y 138 is white and y 137 transparent. I also check the pixel just outside each side: x 99 and x 150 on row 120, and y 99 and y 140 on column 125, must all be transparent. The interior check at x 102 already shows that undrawn pixels read as Color.Transparent, so the outside checks compare against the same background.

Two examples. Say the intro scene drew the first 21 letters and skipped index 21 at the wrap. The old asserts compare cell(0, 0) with cell(1, 7) and pass, while the loop fails with "letter 21 of the text is not drawn". Say DrawRect drew the right edge 3 px wide, covering x 147–149. The old four checks all pass, and the new check on pixels[120 * 1280 + 147] finds White where it expects Transparent.

No check is dropped or loosened anywhere. The intro loop includes the old cell(1, 7) equality, the score check is strict against a baseline that is 0 whenever the old one was meaningful, and every existing assert in the hit and frame tests remains. The trial-mode test is left alone.

Some risk remains in the retry check. Between PressUntil reaching PlayState and the Get that counts balls, a tick could in principle let a Space press fire a shot that splits a ball. The last Space press is the one that leaves the splash, so it probably does not also fire in PlayState. If that ever turns out to be flaky, the fix belongs in how PressUntil stops, not in loosening this check.

@@ -25,6 +25,22 @@
             this.game = game;
         }
 
+        /// <summary>
+        /// Parks the first ball 16 px right of player one with no motion, so the ball overlaps the
+        /// player on every tick until the state changes. Returns true once the hit has brought up
+        /// the splash.
+        /// </summary>
+        bool HitByBall()
+        {
+            var level = Global.Universe.CurrentLevel;
+            if (level.Balls.Count > 0)
+            {
+                level.Balls[0].Position = game.PlayerOne.Position + new Vector2(16, 0);
+                level.Balls[0].MovementVector = Vector2.Zero;
+            }
+            return Global.StateMachine.CurrentState is SplashScreenState;
+        }
+
         [Fact]
         public void NewGamePlaysTheIntroScenesAndTheCutsceneThenLevelOne()
         {
@@ -57,7 +73,10 @@
             });
             // letters are 40 wide, 22 to a line, from (200, 610) of the 1280x720 screen drawn into (120, 62, 1040, 585)
             Func<int, int, Color> cell = (line, column) => pixels[(int)(62 + (630 + 40 * line) * 0.8125f) * 1280 + (int)(120 + (220 + 40 * column) * 0.8125f)];
-            Assert.Equal(cell(0, 0), cell(1, 7));
+            // Each of the 30 letters, 22 on the first line and 8 on the second, shows in the letter
+            // colour, so a letter dropped in the middle or at the wrap is caught too.
+            for (int i = 0; i < 30; i++)
+                Assert.True(cell(0, 0) == cell(i / 22, i % 22), "letter " + i + " of the text is not drawn");
             Assert.NotEqual(cell(0, 0), cell(1, 8));
         }
 
@@ -65,10 +84,13 @@
         public void ClearingALevelShowsTheSplashAndLeadsToTheNextLevel()
         {
             game.Level(2);
+            // Score may be left over from earlier tests on the shared fixture, so the clear is
+            // judged against the score the level started with.
+            var score = game.Get(() => Global.Score);
             // Emptying the ball list ends the level.
             game.Do(() => Global.Universe.CurrentLevel.Balls.Clear());
             Assert.True(game.UntilState<SplashScreenState>(), game.State);
-            Assert.True(game.Get(() => Global.Score) > 0);
+            Assert.True(game.Get(() => Global.Score) > score);
             Assert.True(game.PressUntil(Keys.Space, () => Global.StateMachine.CurrentState is PlayState), game.State);
             Assert.Equal(3, game.Get(() => Global.CurrentLevelNumber));
             Assert.Equal("Level 3", game.Get(() => Global.Universe.CurrentLevel.LevelName));
@@ -102,32 +124,24 @@
         public void AHitCostsALifeAndRetriesTheLevelAndTheLastLifeEndsTheGame()
         {
             game.Level(2);
-            game.Do(() =>
-            {
-                // Keeping one ball means the ball parked below is the only one that can hit.
+            // The ball count of a fresh level 2, which tells a restarted level from a resumed one.
+            var balls = game.Get(() => Global.Universe.CurrentLevel.Balls.Count);
+            game.Do(() =>
+            {
+                // Keeping one ball means the ball parked by HitByBall is the only one that can hit.
                 Global.Universe.CurrentLevel.Balls.RemoveRange(1, Global.Universe.CurrentLevel.Balls.Count - 1);
                 // Two lives: the first hit leaves 1 and retries level 2, and the second hit
                 // returns to the lobby.
                 game.PlayerOne.Life = 2;
             });
-            Func<bool> hitByBall = () =>
-            {
-                var level = Global.Universe.CurrentLevel;
-                if (level.Balls.Count > 0)
-                {
-                    // Parked 16 px right of the player with no motion, so the ball overlaps the
-                    // player on every tick until the state changes.
-                    level.Balls[0].Position = game.PlayerOne.Position + new Vector2(16, 0);
-                    level.Balls[0].MovementVector = Vector2.Zero;
-                }
-                return Global.StateMachine.CurrentState is SplashScreenState;
-            };
-            Assert.True(game.Until(hitByBall), game.State);
+            Assert.True(game.Until(HitByBall), game.State);
             Assert.True(game.PressUntil(Keys.Space, () => Global.StateMachine.CurrentState is PlayState), game.State);
             Assert.Equal(1, game.PlayerOne.Life);
             Assert.Equal(2, game.Get(() => Global.CurrentLevelNumber));
-
-            Assert.True(game.Until(hitByBall), game.State);
+            // The retry starts level 2 over with all its balls, not only the one kept above.
+            Assert.Equal(balls, game.Get(() => Global.Universe.CurrentLevel.Balls.Count));
+
+            Assert.True(game.Until(HitByBall), game.State);
             Assert.True(game.PressUntil(Keys.Space, () => Global.StateMachine.CurrentState is Lobby), game.State);
         }
 
@@ -206,6 +220,30 @@
         }
 
         [Fact]
+        public void FinishingAWorldAfterLosingALifeLeavesWorldSkipLocked()
+        {
+            // SkipWorld is set after entering the lobby, because the lobby brings back any
+            // unlocked value saved by an earlier test.
+            game.Lobby();
+            game.Do(() =>
+            {
+                Global.SkipWorld = 1;
+                Global.StateChangeHandler.StartSinglePlayerCampaign(3, PlayerIndex.One);
+            });
+            Assert.True(game.UntilState<PlayState>(), game.State);
+            // Two lives, so the hit below costs one and retries level 3 instead of ending the game.
+            game.Do(() => game.PlayerOne.Life = 2);
+            Assert.True(game.Until(HitByBall), game.State);
+            Assert.True(game.PressUntil(Keys.Space, () => Global.StateMachine.CurrentState is PlayState), game.State);
+            Assert.Equal(3, game.Get(() => Global.CurrentLevelNumber));
+
+            game.Do(() => Global.Universe.CurrentLevel.Balls.Clear());
+            Assert.True(game.UntilState<SplashScreenState>(), game.State);
+            Assert.True(game.PressUntil(Keys.Space, () => Global.StateMachine.CurrentState is ShowState), game.State);
+            Assert.Equal(1, game.Get(() => Global.SkipWorld));
+        }
+
+        [Fact]
         public void ASaveEndsWhenTheStorageSelectorIsCancelled()
         {
             var saver = new SaveAndLoad { Finished = false };
@@ -226,6 +264,19 @@
             Assert.Equal(Color.White, pixels[139 * 1280 + 149]);
             Assert.Equal(Color.White, pixels[120 * 1280 + 101]);
             Assert.Equal(Color.Transparent, pixels[120 * 1280 + 102]);
+            // The other three edges are 2 px as well: x 148 on the right, y 101 at the top and
+            // y 138 at the bottom lie in the edge, and the next pixel inwards is left transparent.
+            Assert.Equal(Color.White, pixels[120 * 1280 + 148]);
+            Assert.Equal(Color.Transparent, pixels[120 * 1280 + 147]);
+            Assert.Equal(Color.White, pixels[101 * 1280 + 125]);
+            Assert.Equal(Color.Transparent, pixels[102 * 1280 + 125]);
+            Assert.Equal(Color.White, pixels[138 * 1280 + 125]);
+            Assert.Equal(Color.Transparent, pixels[137 * 1280 + 125]);
+            // Nothing is drawn outside the rectangle on any side.
+            Assert.Equal(Color.Transparent, pixels[120 * 1280 + 99]);
+            Assert.Equal(Color.Transparent, pixels[120 * 1280 + 150]);
+            Assert.Equal(Color.Transparent, pixels[99 * 1280 + 125]);
+            Assert.Equal(Color.Transparent, pixels[140 * 1280 + 125]);
         }
     }
 }
